The blink of the text cursor is timed by arithmetic written straight into the text scene, so nothing else can use it. Any other timed change, such as a flipbook, has to go through SceneDynamic, whose own notes warn of trouble when its bounds change. We want a scene that plays a known list of scenes, each for its own time, either looping or stopping on the last. Blank frames must be possible, and the bounds should cover every frame from the start. The text cursor should share this timing, keep its present rhythm, and go on blinking however old its start time is.

SceneTextWithCursor draws its text and then decides on the spot whether to draw the cursor. It takes the milliseconds since startTime, casts them to int, takes the remainder by BlinkPeriod, which is 800, and compares that with half the period. That is really a two-frame animation, a cursor and then nothing, but the rule lives inside one Draw method and can only ever blink one thing.

The other way to change a picture over time is SceneDynamic. Its summary says that if Bounds goes from empty to non-empty, the surrounding scene has to resize so the visuals still match. For content chosen at run time that is hard to avoid. For a flipbook every frame is known when the scene is built, so the bounds can be known then too. The missing piece is a scene that uses that knowledge.

I therefore want SceneTimedFrames, which takes frames paired with durations, a start time and a mode. Its Bounds is the union over all frames, not the bounds of the one on show. This matters inside SceneGroup, which works out its bounds once in the constructor and does not pick up later changes in a child. A small first frame followed by a large one would leave a group too small if the bounds followed the shown frame; with the union, the group is right from the start.

If a frame itself says its bounds can change, a union taken once would go stale. In that case SceneTimedFrames reports BoundsCanChange as true and takes the union again each time Bounds is read. Otherwise it keeps the value from construction. The union loop already sits in the SceneGroup constructor, so I move it into a static method there and call it from both classes. SceneGroup still takes its union once, in the same order and from the same starting value, so its results do not move.

Putting a timer into SceneDynamic is the obvious alternative, since a caller could already pass it a function that reads the clock. I reject it because a function says nothing about the scenes it has yet to return, so the bounds problem would remain. I leave its behaviour alone and add a sentence to its summary that points people with fixed frames to the new scene.

The timing rule goes into its own internal class, FrameTimeline, which maps an elapsed TimeSpan to a frame index and reads no clock. Choosing the frame is where off-by-one mistakes hide, and a class without DateTime.Now in it can be tested with plain values. It stores the end of each frame in ticks and picks the first frame whose end lies after the elapsed time. A looping timeline first takes the remainder by the total; one that holds returns the last index once the total is reached.

Take three frames of 100, 200 and 300 milliseconds, a total of 600. At 100 milliseconds the first frame has just ended, so the answer is index 1. At 650 the looping mode reduces to 50 and gives index 0, while the holding mode gives index 2. At exactly 600 the loop starts again at index 0 and the holding mode stays on index 2.

The cursor has to keep its rhythm exactly. The present test is less than or equal to 400, applied to whole milliseconds, so the cursor is on for the remainders 0 to 400, which is 401 of every 800 milliseconds. Two equal frames of 400 would shift the switch by one millisecond. I give the shown frame half the period plus one and the hidden frame the rest, 401 and 399, and say why in a comment.

With elapsed times of 400 and 1250 milliseconds, the present lines compute remainders of 400 and 450, so the cursor is drawn in the first case and not in the second. Under the new rule 400 lies before the end of the first frame at 401, so the cursor is drawn; 1250 reduces to 450, which falls in the hidden frame. The results agree.

A start time in the future also needs care. If it is 500 milliseconds ahead, the remainder today is -500, which is below 400, so the cursor is steadily on. FrameTimeline counts any negative time as zero and so shows the first frame, which is the cursor. A very old start time does differ. Past 2147483647 milliseconds, a little under 25 days, the cast to int no longer fits and its result is unspecified, so the blink cannot be relied on. Working in long ticks removes that limit.

The hidden half of the blink needs a scene that draws nothing and takes no room. SceneSpace describes itself as empty space, so it is the wrong thing for a blank frame. I add SceneNothing, with zero bounds and no hits, and mention it in the SceneSpace summary. Zero bounds should probably leave a union untouched, but how Rectangle.Union treats an empty rectangle away from the origin still has to be checked.

Events, hit tests, raycasts and pushpin lookups all go to one frame. I do not let each of those read the clock, because a click could then land on a frame the player has not yet seen. Draw picks the frame and remembers it, and the other methods use the remembered one. The constructor picks one too, so queries made before the first Draw have an answer.

Bad input gets a report through Verify.Expect and then a harmless fallback. An empty list becomes a single SceneNothing. A negative duration counts as zero, and a frame of zero length is passed over while others have time left. Zero is legitimate for the final frame of a sequence that holds, since that frame stays up anyway. If every duration is zero, the total is zero and a remainder would divide by it, so the timeline returns the last frame.

The constructor of SceneTextWithCursor keeps its parameters, because the text builder creates these scenes and must go on compiling. Tests should pin the timeline at each boundary in both modes, before the start, and with zero durations. They should also pin the 401 and 399 split for the cursor, including an elapsed time of 30 days. One more should build a SceneGroup around a small and a large frame and check that its bounds cover the large one while the small one is showing.

@@ -4,6 +4,56 @@
 
 namespace Impeller
 {
+    /// <summary>
+    /// Maps elapsed time to the index of a frame. It reads no clock, so the
+    /// timing can be tested on its own.
+    /// </summary>
+    internal sealed class FrameTimeline
+    {
+        // frameEnds[i] is the time, in ticks since the start, at which frame i is over.
+        private readonly long[] frameEnds;
+        private readonly TimedFramesMode mode;
+
+        internal FrameTimeline(TimeSpan[] durations, TimedFramesMode mode)
+        {
+            this.mode = mode;
+            this.frameEnds = new long[durations.Length];
+
+            long end = 0;
+            for (int i = 0; i < durations.Length; i++)
+            {
+                // A negative duration is reported and then counted as zero.
+                Verify.Expect(durations[i] >= TimeSpan.Zero, "frame durations should not be negative!");
+                end += Math.Max(0L, durations[i].Ticks);
+                frameEnds[i] = end;
+            }
+        }
+
+        /// <summary>
+        /// Finds the frame to show. Times before the start count as the start,
+        /// and frames of zero length are passed over while others have time left.
+        /// </summary>
+        internal int FrameAt(TimeSpan elapsed)
+        {
+            int lastFrame = frameEnds.Length - 1;
+            long total = frameEnds[lastFrame];
+            long ticks = Math.Max(0L, elapsed.Ticks);
+
+            if (ticks >= total)
+            {
+                // With no time in any frame there is nothing to loop over.
+                if (mode == TimedFramesMode.HoldLast || total == 0) { return lastFrame; }
+                ticks %= total;
+            }
+
+            for (int i = 0; i < lastFrame; i++)
+            {
+                if (ticks < frameEnds[i]) { return i; }
+            }
+            return lastFrame;
+        }
+    }
+
     /// <summary>
     /// A scene that can change out on the fly.
     /// 
@@ -11,6 +61,9 @@
     /// The biggest problem here is that if Bounds changes from being empty to
     /// non-empty, then the ModüleScene needs to resize so that all the visuals
     /// match the bounds.
+    /// 
+    /// If the scenes change only with time and are all known up front, use
+    /// SceneTimedFrames instead: its bounds cover every frame from the start.
     /// </summary>
     public sealed class SceneDynamic : Scene
     {
@@ -142,12 +195,9 @@
         public SceneGroup(Scene[] children)
         {
             this.scenes = children;
-            foreach (Scene child in children)
-            {
-                // Bounds and BoundsCanChange are worked out once here, so later changes in a
-                // child's bounds are not reflected.
-                bounds = Rectangle.Union(bounds, child.Bounds);
-            }
+            // Bounds and BoundsCanChange are worked out once here, so later changes in a
+            // child's bounds are not reflected.
+            bounds = UnionOfBounds(children);
             boundsCanChange = children.Any(x => x.BoundsCanChange);
         }
 
@@ -197,6 +247,19 @@
                 if (child.TestHitmask(position)) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds up the bounds that the given scenes have at this moment.
+        /// </summary>
+        internal static Rectangle UnionOfBounds(Scene[] children)
+        {
+            Rectangle union = default(Rectangle);
+            foreach (Scene child in children)
+            {
+                union = Rectangle.Union(union, child.Bounds);
+            }
+            return union;
         }
     }
 
@@ -220,6 +283,19 @@
             childScene.Raycast(rayHelper);
             rayHelper.PopTag();
         }
+    }
+
+    /// <summary>
+    /// A scene that draws nothing, takes up no room and is never hit. It
+    /// serves as a blank frame in SceneTimedFrames.
+    /// </summary>
+    public sealed class SceneNothing : Scene
+    {
+        public override Rectangle Bounds { get { return Rectangle.Zero; } }
+
+        public override void Draw(StreamingVbo buffer) {}
+
+        public override bool TestHitmask(Vector2 position) { return false; }
     }
 
     /// <summary>
@@ -414,7 +490,8 @@
     }
 
     /// <summary>
-    /// A scene consisting of some empty space.
+    /// A scene consisting of some empty space. It always takes up room; use
+    /// SceneNothing for a scene that should not.
     /// </summary>
     public sealed class SceneSpace : Scene
     {
@@ -489,25 +566,149 @@
     {
         private static readonly int BlinkPeriod = 800;
 
-        private DateTime startTime;
-        private Scene cursor;
+        // The cursor is on for the whole milliseconds 0 to 400 of each period, which makes 401
+        // of them, and off for the other 399.
+        private static readonly TimeSpan CursorShownTime =
+            TimeSpan.FromMilliseconds((BlinkPeriod >> 1) + 1);
+        private static readonly TimeSpan CursorHiddenTime =
+            TimeSpan.FromMilliseconds(BlinkPeriod) - CursorShownTime;
+
+        private readonly Scene blinkingCursor;
 
         public SceneTextWithCursor(Font font, List<CharRect> chars, Rectangle bounds, Scene cursor, DateTime startTime) : base(font, chars, bounds)
         {
-            this.cursor = cursor;
+            var frames = new TimedFrame[]
+            {
+                new TimedFrame(cursor, CursorShownTime),
+                new TimedFrame(new SceneNothing(), CursorHiddenTime)
+            };
+            this.blinkingCursor = new SceneTimedFrames(frames, startTime, TimedFramesMode.Loop);
+        }
+
+        public override void Draw(StreamingVbo buffer)
+        {
+            base.Draw(buffer);
+
+            // Draws the cursor or nothing, depending on the time since the start.
+            blinkingCursor.Draw(buffer);
+        }
+    }
+
+    /// <summary>
+    /// A scene that plays a fixed list of scenes, each for its own length of
+    /// time. Unlike SceneDynamic it knows all its frames up front, so its
+    /// bounds cover every frame and do not jump when the frame changes.
+    /// </summary>
+    public sealed class SceneTimedFrames : Scene
+    {
+        private readonly Scene[] scenes;
+        private readonly FrameTimeline timeline;
+        private readonly DateTime startTime;
+        private readonly Rectangle bounds;
+        private readonly bool boundsCanChange;
+        private int shownFrame;
+
+        public SceneTimedFrames(TimedFrame[] frames, DateTime startTime, TimedFramesMode mode)
+        {
+            // An empty list is reported and then replaced by a single blank frame.
+            Verify.Expect(frames.Length > 0, "SceneTimedFrames constructed without frames!");
+            if (frames.Length == 0)
+            {
+                frames = new TimedFrame[] { new TimedFrame(new SceneNothing(), TimeSpan.Zero) };
+            }
+
+            this.scenes = frames.Select(x => x.Scene).ToArray();
+            this.timeline = new FrameTimeline(frames.Select(x => x.Duration).ToArray(), mode);
             this.startTime = startTime;
-        }
-
-        public override void Draw(StreamingVbo buffer)
-        {
-            base.Draw(buffer);
-
-            // On for the first half of each 800 ms period, so the cursor shows for about 400 ms
-            // out of every 800 ms. Uses wall-clock time, not the engine's update time.
-            if (((int)(DateTime.Now - startTime).TotalMilliseconds % BlinkPeriod) <= (BlinkPeriod >> 1))
-            {
-                cursor.Draw(buffer);
-            }
-        }
+            this.bounds = SceneGroup.UnionOfBounds(scenes);
+            this.boundsCanChange = scenes.Any(x => x.BoundsCanChange);
+            // A frame is chosen here so events and hit tests work before the first Draw.
+            this.shownFrame = FrameForNow();
+        }
+
+        /// <summary>Plays the scenes with the same duration for each.</summary>
+        public SceneTimedFrames(Scene[] scenes,
+                                TimeSpan frameDuration,
+                                DateTime startTime,
+                                TimedFramesMode mode)
+            : this(scenes.Select(x => new TimedFrame(x, frameDuration)).ToArray(),
+                startTime, mode)
+        { }
+
+        /// <summary>
+        /// The union of the bounds of all frames, whichever one is showing.
+        /// </summary>
+        public override Rectangle Bounds
+        {
+            get { return boundsCanChange ? SceneGroup.UnionOfBounds(scenes) : bounds; }
+        }
+
+        // Moving on to the next frame does not change the bounds; only a frame whose own bounds
+        // can change does.
+        public override bool BoundsCanChange { get { return boundsCanChange; } }
+
+        private Scene ShownScene { get { return scenes[shownFrame]; } }
+
+        public override void Draw(StreamingVbo buffer)
+        {
+            // The frame changes only here, so events and hit tests between draws go to the frame
+            // that is on screen.
+            shownFrame = FrameForNow();
+            ShownScene.Draw(buffer);
+        }
+
+        public override Maybe<Vector2> FindPushpin(PushpinHandle handle)
+        {
+            return ShownScene.FindPushpin(handle);
+        }
+
+        public override void HandleEvent(ref Matrix4 transform,
+                                         ISceneEvent sceneEvent)
+        {
+            ShownScene.HandleEvent(ref transform, sceneEvent);
+        }
+
+        public override void Raycast(RaycastHelper rayHelper)
+        {
+            ShownScene.Raycast(rayHelper);
+        }
+
+        public override bool TestHitmask(Vector2 position)
+        {
+            return ShownScene.TestHitmask(position);
+        }
+
+        private int FrameForNow()
+        {
+            // Uses wall-clock time, not the engine's update time.
+            return timeline.FrameAt(DateTime.Now - startTime);
+        }
+    }
+
+    /// <summary>
+    /// One frame of a SceneTimedFrames: a scene and how long it shows.
+    /// </summary>
+    public struct TimedFrame
+    {
+        public readonly Scene Scene;
+        public readonly TimeSpan Duration;
+
+        public TimedFrame(Scene scene, TimeSpan duration)
+        {
+            this.Scene = scene;
+            this.Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// What a SceneTimedFrames does when its last frame is over.
+    /// </summary>
+    public enum TimedFramesMode
+    {
+        /// <summary>Start again from the first frame.</summary>
+        Loop,
+
+        /// <summary>Keep showing the last frame.</summary>
+        HoldLast
     }
 }
